On product pages with several option groups, each variant in the item's SkuMap keeps only those options that JDSkuMap happens to have a property for. A group the page offers under any other name is silently dropped, so two variants that differ only in that option look identical apart from sku id and price.

Please make every variant carry its value for each option group the page shows, whenever the page's own variant data holds one. Pages whose groups are all known already must give exactly the SkuMap they give today, and Product must not change.

The weakness is in how GetItemSkuMapJson ties a variant to the option groups. For each group in TaoBaoSkuList it walks the properties of JDSkuMap and compares each property name with the group name. When one matches, the value goes into the string that becomes SkuValue. When none matches, the loop simply ends and nothing is appended, so the group leaves no trace and nothing signals the loss.

The same loss reaches SkuMap. That string is produced by serializing list, which is a list of JDSkuMap, so it can hold only what that type has members for. The group names come from the page's data-type attribute, which the page chooses freely, while the property names are fixed at compile time. Any page with a group outside that fixed set produces variants that are incomplete.

The data is not missing from the page, though. GetSkuMap takes the colorSize token out of product and immediately turns it into typed objects. A field that JDSkuMap does not declare is normally ignored by the deserializer at that point. So the value is in hand for a moment and is then thrown away, one step before the code that needs it.

Take an example, supposing JDSkuMap has a Color property but none called Length. The page has the groups Color and Length, and two records: SkuId 1001 with Color red and Length 180, and SkuId 1002 with Color red and Length 200. Today the loop builds "red;" for both, which trims to "red" for both, and neither SkuMap entry mentions a length. Anyone choosing between 180 and 200 cannot tell which sku id is meant.

With the raw records kept beside the typed list, the first variant builds "red;180;" and the second "red;200;", trimmed to "red;180" and "red;200". The SkuMap entries gain "Length":"180" and "Length":"200" next to what JDSkuMap already writes. Prices and sku ids come from the same places as before, so the only visible difference is the extra field.

The obvious alternative is to add more properties to JDSkuMap. That only moves the limit, because the next unfamiliar group name would be dropped in the same way, and somebody would have to notice first. It would also put new, mostly null fields into SkuMap for every page, depending on how that type serializes. Reading the value by the name the page uses handles all such groups at once.

Another option is to serialize the raw colorSize records directly instead of the typed list. That would lose RMBPrice and Price, which are filled in on the typed objects inside the loop, and it could change the spelling of existing fields. Whatever reads SkuMap probably relies on the present names, and the method's job is to feed stored data, so I want the typed entries as the base and only add to them.

So I split the page reading in two. GetSkuRecords returns the colorSize token and keeps the existing rule of returning null when it is missing or empty. GetSkuMap takes that token and builds the typed list, passing null through as null. GetProductSku calls one inside the other and works on the same list as today. The crawler tests build this service from html and a url and read Product, and that route should see no difference.

The lookup itself goes into one helper, TryGetOptionValue, because SkuValue and SkuMap must agree about what a variant's value is. It asks JDSkuMap for a property with exactly that name first, so every group that resolves today resolves to the same value. Only when there is no such property does it look in the record. A property that exists but is null still counts as found and still contributes a bare semicolon.

In the raw record I accept only simple values. If a page stored an object or an array under the group's name, turning it into text would put a block of JSON into SkuValue, so such a field counts as not found. A JSON null is a simple value and behaves like a null property: it adds only a semicolon and appears as null in SkuMap. A number such as 180 without quotes becomes the string "180", by the same conversion already applied to the price field.

Matching a typed entry to its record goes by position. The list is deserialized from the text of that same token, so entry i and record i describe the same variant, and this is why the loop needs an index. Matching by sku id would also work, but it would need a rule for duplicated ids and would have to know how the id is spelled in the raw record. Position avoids both questions.

For SkuMap I want a firm promise for ordinary pages. SerializeSkuMap first collects the groups that have no JDSkuMap property, and if there are none it serializes the list exactly as the present line does. Only otherwise does it convert the list to a JArray and add fields, and it never overwrites one that JDSkuMap already wrote. A group found in neither place adds nothing, which is today's outcome.

One thing still has to be checked outside this class: whoever reads SkuMap back must tolerate an additional field. A reader using the same JSON library with default settings ignores unknown members, so this is probably fine. The string also gets a little longer on affected pages, which matters only if the place it is stored has a tight length limit.

Tests should pin the two-variant case above, checking that the entries for 1001 and 1002 carry 180 and 200. They should also cover a page whose groups all have properties, comparing SkuMap with the plain serialization of the list. A group absent from both places and a group whose raw value is null are worth one case each. Since every variant asks for a live price, these need either a reachable price service or a stand-in for it, and the Product tests should pass without modification.

@@ -285,7 +285,7 @@
             // Adds one ProductSku, only for the colorSize record whose SkuId equals the page's own
             // id, and ignores the other variants. SingleOrDefault throws if two records share that
             // id. The price comes from a live request, and stock is always 0.
-            var list = GetSkuMap();
+            var list = GetSkuMap(GetSkuRecords());
             if (list != null)
             {
                 JDSkuMap item = list.SingleOrDefault(d => d.SkuId == _product.OutId);
@@ -327,10 +327,10 @@
         }
 
         /// <summary>
-        /// The block's data-type becomes the group name, which GetItemSkuMapJson later matches
-        /// against JDSkuMap property names. Each div/div child must carry data-sku and data-value
-        /// attributes and contain an a, otherwise it throws. The data-value is used as both the
-        /// entry's Name and its Value.
+        /// The block's data-type becomes the group name, which GetItemSkuMapJson later looks up
+        /// among the JDSkuMap properties and then in the page's own colorSize record. Each div/div
+        /// child must carry data-sku and data-value attributes and contain an a, otherwise it
+        /// throws. The data-value is used as both the entry's Name and its Value.
         /// </summary>
         private TaoBaoSku GetSkuNew(HtmlAgilityPack.HtmlNode htmlNode)
         {
@@ -395,32 +395,27 @@
         private void GetItemSkuMapJson()
         {
             List<TaoBaoSkuMap> skuMap = new List<TaoBaoSkuMap>();
-            List<JDSkuMap> list = GetSkuMap();
+            JToken records = GetSkuRecords();
+            List<JDSkuMap> list = GetSkuMap(records);
             // The per-variant path needs both a colorSize list and at least one option group;
             // otherwise only the page's own sku is priced.
             if (list != null && _item.TaoBaoSkuList.Count > 0)
             {
-                foreach (var item in list)
-                {
-                    Type type = item.GetType();
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var item = list[i];
                     var value = "";
 
-                    // For each group in page order, finds the JDSkuMap property whose name equals
-                    // the group name and appends its value plus ";". A group with no matching
-                    // property adds nothing, and a null value adds only ";". For example, values
-                    // null and "L" give ";L;", which Trim(';') turns into "L".
+                    // For each group in page order, appends the variant's value plus ";". A group
+                    // that neither JDSkuMap nor the page's record knows adds nothing, and a null
+                    // value adds only ";". For example, values null and "L" give ";L;", which
+                    // Trim(';') turns into "L".
                     foreach (TaoBaoSku taoBaoSku in _item.TaoBaoSkuList)
                     {
-                        var properties = type.GetProperties();
-                        foreach (var propertyInfo in properties)
+                        string optionValue;
+                        if (TryGetOptionValue(item, records[i], taoBaoSku.Name, out optionValue))
                         {
-                            var propertyName = propertyInfo.Name;
-                            var propertyVlaue = propertyInfo.GetValue(item, null);
-                            if (propertyName == taoBaoSku.Name)
-                            {
-                                value = value + (propertyVlaue != null ? propertyVlaue.ToString() : null) + ";";
-                                break;
-                            }
+                            value = value + optionValue + ";";
                         }
                     }
                     TaoBaoSkuMap taoBaoSkuMap = new TaoBaoSkuMap();
@@ -439,9 +434,9 @@
                 // own sku.
                 _item.RmbPrice = list[0].RMBPrice;
                 _item.Price = list[0].Price;
-                // SkuMap serializes the JDSkuMap list itself, including the RMBPrice and Price
-                // values just filled in.
-                _item.SkuMap = JsonConvert.SerializeObject(list);
+                // SkuMap holds the JDSkuMap list, including the RMBPrice and Price values just
+                // filled in, plus the option groups that JDSkuMap has no property for.
+                _item.SkuMap = SerializeSkuMap(list, records);
             }
             else
             {
@@ -464,7 +459,78 @@
             }
         }
 
-        private List<JDSkuMap> GetSkuMap()
+        /// <summary>
+        /// Finds one variant's value for an option group: the JDSkuMap property of that exact name
+        /// wins, then the field of that name in the page's record. Returns false when neither
+        /// exists or the field is not a simple value; a found value can still be null.
+        /// </summary>
+        private bool TryGetOptionValue(JDSkuMap sku, JToken record, string groupName, out string optionValue)
+        {
+            optionValue = null;
+            var propertyInfo = typeof(JDSkuMap).GetProperty(groupName);
+            if (propertyInfo != null)
+            {
+                var propertyValue = propertyInfo.GetValue(sku, null);
+                optionValue = propertyValue != null ? propertyValue.ToString() : null;
+                return true;
+            }
+
+            var field = record[groupName];
+            if (!(field is JValue))
+            {
+                return false;
+            }
+            optionValue = field.Value<string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the list as it is when JDSkuMap has a property for every option group.
+        /// Otherwise each entry also gets the missing groups under their page names, without
+        /// replacing anything JDSkuMap already wrote.
+        /// </summary>
+        private string SerializeSkuMap(List<JDSkuMap> list, JToken records)
+        {
+            var groupNames = new List<string>();
+            foreach (TaoBaoSku taoBaoSku in _item.TaoBaoSkuList)
+            {
+                if (typeof(JDSkuMap).GetProperty(taoBaoSku.Name) == null)
+                {
+                    groupNames.Add(taoBaoSku.Name);
+                }
+            }
+            if (groupNames.Count == 0)
+            {
+                return JsonConvert.SerializeObject(list);
+            }
+
+            var entries = JArray.FromObject(list);
+            for (var i = 0; i < list.Count; i++)
+            {
+                foreach (var groupName in groupNames)
+                {
+                    string optionValue;
+                    if (entries[i][groupName] == null
+                        && TryGetOptionValue(list[i], records[i], groupName, out optionValue))
+                    {
+                        entries[i][groupName] = optionValue;
+                    }
+                }
+            }
+            return JsonConvert.SerializeObject(entries);
+        }
+
+        private List<JDSkuMap> GetSkuMap(JToken records)
+        {
+            // Keeps the order of the records, so one index serves both.
+            if (records == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<List<JDSkuMap>>(records.ToString());
+        }
+
+        private JToken GetSkuRecords()
         {
             // Cuts the text between "var pageConfig =" and the first "};", then re-adds the
             // closing brace to form a JSON object, and reads product.colorSize from it. Returns
@@ -476,7 +542,7 @@
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<List<JDSkuMap>>(skuObj["product"]["colorSize"].ToString());
+            return skuObj["product"]["colorSize"];
         }
 
         /// <summary>
